When an upload attempt for a file is still winding down after a newer attempt for that file has begun, the old one wipes the newer one's in-flight record. An ending attempt should clear only its own record, so a running upload stays tracked and isn't sent twice.

Both finally blocks in the upload path call Remove on _uploadCancellationTokens with only uploadTask.Filename. That drops whatever is stored under the name, no matter which attempt put it there. It is correct only while a filename has a single attempt alive. The comment by the first call already expects another attempt to register its own token under the same filename, and the final block then removes by name a second time.

Overlap is probably easiest to reach when connectivity flips: a disconnect cancels the running attempt, and a reconnect starts the file again before the first has unwound. Take photo.jpg with attempt one holding source A and attempt two having stored source B. Today, when attempt one reaches either finally, Remove("photo.jpg") deletes B. Attempt two keeps running with no entry, so a later start probably sees the file as idle and sends it again, and a later disconnect has no source to cancel. With the new behaviour attempt one asks to remove the pair photo.jpg and A, the dictionary holds B, and nothing happens. In the ordinary case, where photo.jpg still maps to A, the pair matches and the entry goes away as before.

I prefer matching on the pair to reading the entry, comparing it and then removing by name, because another attempt could register between those steps. The ConcurrentDictionary behind the field does the pair removal atomically, and token sources compare by reference, so only the attempt's own source matches. Both calls need the same rule, since fixing one would leave the other to erase the newer entry, so I put it in one small private helper. The early removal can stay where it is, ahead of the auth retry.

The service is registered as a singleton, so the same dictionary is used for the whole app session. A test should hold the first attempt open, drop and restore connectivity so a second begins, let the first finish, then raise connectivity again and check that no third request goes out while the second is pending.

@@ -228,7 +228,7 @@
             {
                 // Removed as soon as the request ends, so an auth retry inside
                 // HandleUploadResponseAsync can register its own token under the same filename.
-                _uploadCancellationTokens.Remove(uploadTask.Filename);
+                UnregisterUpload(uploadTask.Filename, cancellationTokenSource);
             }
 
             sw.Stop();
@@ -250,8 +250,20 @@
         {
             // Also covers early returns and exceptions before the send, so no stale entry blocks a
             // later start.
-            _uploadCancellationTokens.Remove(uploadTask.Filename);
-        }
+            UnregisterUpload(uploadTask.Filename, cancellationTokenSource);
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry for the filename only if it still holds the given token source. An upload
+    /// can end after a newer one for the same file has registered, and must then leave the newer
+    /// entry in place.
+    /// </summary>
+    private void UnregisterUpload(string filename, CancellationTokenSource cancellationTokenSource)
+    {
+        // Removing by key and value is a single atomic step on the ConcurrentDictionary, so a
+        // token registered at the same moment is never lost.
+        _uploadCancellationTokens.Remove(KeyValuePair.Create(filename, cancellationTokenSource));
     }
 
     private string GetFilePath(string filename)
